When label rows are built for the spreadsheet export, several problems pass silently. A label whose song cannot be found is exported with song number 0 and an empty title, a stored song id that cannot be read is ignored, a label lying past its computed end becomes a zero-length row, and a disagreement between the number of labels and derived intervals is never mentioned. Report each case in the application's trace output, identifying the label by position and time and saying what went wrong, without including label text. The exported rows must stay exactly as they are.

The row builder is forgiving by design, and that makes a bad spreadsheet hard to explain. A songIndex of -1 turns into song number 0 and an empty title, a stored value that fails Guid.TryParse simply leaves owner null, and Math.Max quietly pulls an early end up to the start. Each of these is a reasonable way to keep the export going, but none leaves any sign of which label was affected or why.

The blank song is the most useful case to break down, because it has more than one cause. The owner comes from the beat anchor, then from the label metadata, and only then from the songs that span the label's time. Since the time lookup uses ??=, an owner that is present but no longer in the playlist blocks that fallback and still ends as a blank. I want the message to separate "no visible song covers this time" from "this id was named by the beat anchor, or by the metadata, and the playlist does not have it". For that I need to remember where the owner came from, so a small ownerSource string travels beside it.

Take the third label at 12.5 s, anchored to a song that has since left the playlist. At present its row gets number 0 and an empty title, and nothing else happens. With the new code the row is the same, and the trace says that label 3 at 12.5 s names a song, with its id, by the beat anchor, and that this song is not in the playlist. If there is no anchor and the stored text is "abc", the present condition just falls through to the time lookup. The new code falls through in the same way but first warns that the stored id is not valid. If the time lookup then finds nothing, a second warning explains the blank title.

The end time needs a little care. A label at 12 s whose computed end is 10 s gets an end of 12 s today, and it still does. I compute the end once, compare it with the start, and hand the same value to Math.Max. The warning fires only when the start is more than one microsecond past the end, the same margin the song span check allows, so rounding noise for a label sitting on the project's end does not fill the trace. A label exactly at the end is also a zero-length row, but nothing has been corrected there, so it stays quiet.

The pairing of labels with intervals is by index, and the comment above it says that both sequences must share order and length. If there are five labels and four intervals, intervals[i] fails on the last one with an error that says nothing about the two counts. If there are six intervals, the extra one is ignored and the pairing may be wrong. I report both counts before the rows are built and let the rest run as it does now. Throwing a clearer exception is tempting, but it would make the surplus case fail where it succeeds today. I use the Count() call because it works for whatever indexable collection the derivation returns.

For the channel I choose Trace.TraceWarning from the standard library. Returning the problems beside the rows would change what Rows gives back, and the publishing code passes that result straight to the spreadsheet export. Trace needs nothing from the caller, and whoever investigates can attach a listener.

Each per-label message carries the label's number, counted from 1 in time order, and its time in invariant format, so it can be matched to a row whatever the system language. Label text stays out, since it is the user's own writing and the number and time are enough to find the row. One shared helper keeps that prefix the same for all per-label warnings.

A test should attach a trace listener and check one warning for a stale anchor, one for unreadable metadata whose time lookup succeeds, and one for the 12 s and 10 s case, with the row values asserted alongside. A clean project should produce no warnings at all, and a label exactly at the project's end should stay silent too.

@@ -17,6 +17,7 @@
 using TelleZo.Core;
 using TelleZo.Export;
 using TelleZo.Localization;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TelleZo.App;
@@ -30,12 +31,23 @@
         // must share that order and length.
         var labels = project.Labels.OrderBy(l => LabelEditing.Time(project, l)).ToArray();
         var intervals = LabelIntervals.Derive(project);
+        // A mismatch is only reported. A missing interval still fails on the lookup below and a
+        // surplus one is still ignored.
+        var intervalCount = intervals.Count();
+        if (intervalCount != labels.Length)
+            Trace.TraceWarning($"Label export: {labels.Length} labels but {intervalCount} derived intervals, so rows may be paired wrongly.");
         return labels.Select((label, i) => {
             var interval = intervals[i];
             var owner = label.BeatAnchor?.SongInstanceId;
             // The song owner is taken from the beat anchor first, then from a GUID stored in label
             // metadata.
-            if (owner is null && label.Metadata?.TryGetValue("premier.label.songInstance.v1", out var stored) == true && Guid.TryParse(stored, out var parsed)) owner = parsed;
+            // The source is remembered only so that a warning can name it.
+            var ownerSource = owner is null ? "time lookup" : "beat anchor";
+            if (owner is null && label.Metadata?.TryGetValue("premier.label.songInstance.v1", out var stored) == true)
+            {
+                if (Guid.TryParse(stored, out var parsed)) { owner = parsed; ownerSource = "label metadata"; }
+                else WarnLabel(i, interval.ProjectTime, "the stored song id is not valid, so the song is looked up by time");
+            }
             // The last fallback is the last visible song whose span contains the label time,
             // widened by one microsecond on each side so labels on a boundary still match.
             owner ??= layout.VisibleSongs.Where(s => interval.ProjectTime >= s.ProjectStartSeconds - .000001 && interval.ProjectTime <= s.ProjectEndSeconds + .000001).LastOrDefault()?.Song.InstanceId;
@@ -44,12 +56,29 @@
             // title.
             int songNumber = songIndex + 1;
             string songTitle = songIndex < 0 ? "" : Path.GetFileNameWithoutExtension(project.Playlist.Songs[songIndex].SourceReference);
+            if (songIndex < 0)
+            {
+                WarnLabel(i, interval.ProjectTime, owner is null
+                    ? "no visible song covers this time, so the song is left blank"
+                    : $"song {owner} named by the {ownerSource} is not in the playlist, so the song is left blank");
+            }
             // The end is the next label's time, or the project duration for the last label, and is
             // never earlier than the start. For example, a label at 12 s with a next label at 10 s
             // ends at 12 s.
-            return new LabelExcelRow(songNumber, songTitle, interval.ProjectTime, Math.Max(interval.ProjectTime, interval.NextLabelTime ?? layout.ProjectDurationSeconds), interval.Zone, interval.Load, interval.Method, interval.Bpm, interval.RpmStart, interval.RpmEnd, interval.RpmIsProgressive, label.Text ?? "");
+            var end = interval.NextLabelTime ?? layout.ProjectDurationSeconds;
+            // Differences of up to one microsecond are rounding and are not worth a warning.
+            if (interval.ProjectTime - end > .000001)
+                WarnLabel(i, interval.ProjectTime, FormattableString.Invariant($"the end at {end:0.###} s is before the start, so the row has no length"));
+            return new LabelExcelRow(songNumber, songTitle, interval.ProjectTime, Math.Max(interval.ProjectTime, end), interval.Zone, interval.Load, interval.Method, interval.Bpm, interval.RpmStart, interval.RpmEnd, interval.RpmIsProgressive, label.Text ?? "");
         }).ToArray();
     }
+
+    /// <summary>
+    /// Labels are numbered from 1 in time order, the order of the exported rows. The label text is
+    /// left out of the trace because it is the user's own writing.
+    /// </summary>
+    private static void WarnLabel(int index, double time, string problem) =>
+        Trace.TraceWarning(FormattableString.Invariant($"Label export: label {index + 1} at {time:0.###} s: {problem}."));
 }
 
 internal sealed class ExportStageProgress(Action<Mp3ExportProgress> report) : IProgress<Mp3ExportProgress>
